The rule for when a pass-level reward can be claimed is written out twice in the reward list: once when working out whether anything is claimable, and again when choosing each row's state icon. If one copy is changed without the other, the icons and the claimable flag could disagree. State the rule once and keep what the player sees exactly as it is.

A reward entry is in one of three states, decided by its ID against the player's ExpeditionRewardLevel and ExpeditionLevel. The loop that sets mHasReward spells out the claimable range: ID above the reward level and at or below the expedition level. _OnRefreshCallback spells out the same range for the "KeLingQu" sprite, just after testing the opposite of its lower bound for "YiLingQu". So the reward-level boundary appears three times and the expedition-level one twice. Nothing ties the copies together, and a rule change made in only one place would let a row look claimable while the flag says otherwise, or the reverse. The flag probably decides what the claim button does, so that mismatch would reach the player.

I want two small private checks next to the row callback: CheckClaimed compares the ID with the reward level, and CheckClaimable means not claimed and within the expedition level. Building the second on the first leaves each boundary in a single place. The names follow the Check prefix the class uses. Both take the ExpeditionCompleteData entry instead of a bare ID, because the loop and the callback already hold one, and the comparisons then stay between the same operands as today. An enum with three states is the other obvious route, but the loop only needs a yes or no and the callback only needs to choose between two sprites and hiding the icon, so it would add a type and a switch for little gain.

With the checks in place, the icon branch also gets simpler. Today SetActive(true) is written in two branches and SetActive(false) in a third. I can compute whether the row has a state to show, call SetActive once with that value, and pick the sprite only when it is shown. A locked row still leaves spriteName untouched, as now, and the icon is still activated before its sprite is assigned.

Take reward level 3 and expedition level 5. Under the present lines ID 3 takes the first branch and gets "YiLingQu", ID 4 takes the second and gets "KeLingQu", and ID 6 falls through and hides the icon; in the loop, ID 4 satisfies the condition and sets mHasReward. Under the new lines ID 3 is claimed, so the icon shows "YiLingQu". ID 4 is not claimed and is within 5, so it shows "KeLingQu" and sets the flag. ID 6 is neither, so the icon is hidden. If both levels are 5, ID 5 is claimed and ID 6 is locked, so neither sets the flag, before or after.

The loop keeps its mHasReward == false guard first, so later rows still skip the comparison once one claimable entry is found. A test should pin the edges: an ID equal to the reward level, one just above it, one equal to the expedition level and one just past it, checking the icon's visibility, its sprite and the flag together.

@@ -105,8 +105,7 @@
 
             // Example: with reward level 3 and expedition level 5, ID 4 sets the flag. After that
             // the check short-circuits for the remaining rows.
-            if (mHasReward == false && tDatasTemp.ID > Player.LocalPlayer.Property.ExpeditionRewardLevel.Value
-                && tDatasTemp.ID <= Player.LocalPlayer.Property.ExpeditionLevel.Value)
+            if (mHasReward == false && CheckClaimable(tDatasTemp))
             {
                 mHasReward = true;
             }
@@ -184,6 +183,16 @@
         }
     }
 
+    private bool CheckClaimed(ExpeditionCompleteData data)
+    {
+        return data.ID <= Player.LocalPlayer.Property.ExpeditionRewardLevel.Value;
+    }
+
+    private bool CheckClaimable(ExpeditionCompleteData data)
+    {
+        return !CheckClaimed(data) && data.ID <= Player.LocalPlayer.Property.ExpeditionLevel.Value;
+    }
+
     private void _OnRefreshCallback(UIDragPanelOptimise _itemPanel, int index, GameObject go, object dataElement)
     {
         ExpeditionPassLevelTemplateView tView = go.GetComponent<ExpeditionPassLevelTemplateView>();
@@ -191,20 +200,12 @@
         
         // Example: with reward level 3 and expedition level 5, IDs 1 to 3 get the first sprite,
         // IDs 4 and 5 get the second, and ID 6 and above hide the icon.
-        if (tData.ID <= Player.LocalPlayer.Property.ExpeditionRewardLevel.Value)
-        {
-            tView.StateIcon.gameObject.SetActive(true);
-            tView.StateIcon.spriteName = "YiLingQu";
-        }
-        else if (tData.ID > Player.LocalPlayer.Property.ExpeditionRewardLevel.Value
-            && tData.ID <= Player.LocalPlayer.Property.ExpeditionLevel.Value)
-        {
-            tView.StateIcon.gameObject.SetActive(true);
-            tView.StateIcon.spriteName = "KeLingQu";
-        }
-        else
-        {
-            tView.StateIcon.gameObject.SetActive(false);
+        bool tClaimed = CheckClaimed(tData);
+        bool tShowState = tClaimed || CheckClaimable(tData);
+        tView.StateIcon.gameObject.SetActive(tShowState);
+        if (tShowState)
+        {
+            tView.StateIcon.spriteName = tClaimed ? "YiLingQu" : "KeLingQu";
         }
         tView.LblLevel.text = tData.ID.ToString();
         tView.LblBoxDesc.text = UICommon.GetTextName(90021140);//通关奖励
